NewguideData spells out its stored layout twice: Read lists all 22 fields, and Write lists the same 22 again. Only a comment asks whoever adds or moves a field to change both. If one list is missed, the record still compiles, but saved rows come back with values in the wrong fields. The layout should be stated once, so that loading and saving cannot drift apart. The stored format must stay exactly as it is, with the same values, types and order, and the public fields, Read and Write must keep working for existing callers.

The record's layout exists only as the order of calls in two method bodies. Read pulls 22 values off rd, 17 with ReadInt and 5 with ReadString, and assigns each to a field. Write passes the same 22 fields to wd in the same order. The two agree today, so nothing is wrong with the stored rows. The weakness is that nothing except a comment keeps them in agreement.

That comment says Write mirrors Read and that adding or moving a field needs the same change in both. It is honest, but it asks a person to do what the code could do. Most of the fields are int, so the compiler cannot help: two int lines swapped in one body are still perfectly valid C#. A forgotten line is just as quiet at compile time.

Take a record with guideJump 5 and focus 1. Write emits guideJump, then guideModule, then focus, and Read takes them back in that order, so the record returns with 5 and 1. Now suppose someone moves focus ahead of guideJump in Read alone, along with guideModule to keep the string in the middle. The stored bytes are still 5 and then 1, so focus becomes 5 and guideJump becomes 1. No exception is raised. The constructor of GuideNewXmlData compares row.focus with 1, so the step would silently lose its focus.

A move across a string is worse. If an int is read where a string was written, the reader probably misinterprets a length or fails further along the row, well away from the line that caused it. Either way the symptom shows up in guide behaviour and not in this class, which makes the cause slow to find.

I want one list of fields that both directions walk. The natural form in plain C# is a private method, SyncFields, that names every field once and hands each by ref to a small helper. The helper either fills the field from the reader or passes its value to the writer. Read calls the walk with a reader and no writer, and Write calls it with a writer and no reader. With the same move as above made in the shared list, 5 and 1 would be saved in the new order and loaded in the new order, so the fields would still get their own values back.

I considered driving the list by reflection over the public fields. That would make the stored order depend on declaration order, and it would put slow lookups in a path that probably runs for every row of a table. Explicit calls with ref keep the order visible and under control. They also keep the type checked: the int helper can only call ReadInt and the string helper can only call ReadString, so a field's type picks the right reader call by itself.

Another choice is to keep both bodies and add a check that compares them. That leaves the duplication in place and merely notices it later. Pairs of read and write delegates per field would also give a single list, but at the cost of two lambdas for each of the 22 entries, which brings back the same chance of a mismatch inside a pair.

The helpers choose direction by testing rd against null. This relies on ReadData and WriteData being reference types. They probably are, since a reader has to advance its position across many calls while being passed by value, but it is worth confirming when building. A caller who passes null by mistake still gets a NullReferenceException on the first field: with no reader the helper falls to wd.Write on a null writer, and with no writer the same call fails.

The order in the shared list has to be copied from the present one exactly, starting with guideRects and guidePre and ending with guideConditionType and textTop. This is the one step where a slip would damage saved data, because a wrong order would now be wrong consistently and a round trip would still succeed. The raw __guideText key stays the value that is stored, between guideNext and guideTextSide, and the resolved text takes no part in the format.

For callers nothing changes. Read and Write keep their signatures and overrides, the public fields keep their names and types, and the new methods are private. Passing a public field by ref inside its own class is ordinary C#. The code that copies fields such as row.id and row.guideStage out of a record therefore sees the same values as before. If the reader throws halfway through a row, the fields already read keep their new values, exactly as the assignment sequence does now.

The comments have to follow. The one in Read, which tells the maintainer to change two places, becomes false, so its replacement belongs above the shared list. It should say that the order is the stored format, because the danger that remains is someone assuming the list may be sorted freely. The file header also speaks of a shared field order, and it can now say where that order lives.

A test should pin two things. The first is a round trip in which every int field holds a different number and every string a different text, so that any two swapped values are noticed. The second, and more important, checks the sequence itself: write a record and pull the values off with explicit ReadInt and ReadString calls in the present order. A round trip alone cannot catch a wrong shared order, whereas this check ties the single list to the rows that are already stored.

@@ -1,7 +1,7 @@
 /*
  * Holds one record of mostly int settings plus a few string fields, filled by Read and saved by
- * Write in one shared field order. Only the text field is held as a raw key, __guideText, and it
- * is turned into display text by LSTransfer.Get the first time guideText is read.
+ * Write through the single field list in SyncFields. Only the text field is held as a raw key,
+ * __guideText, and it is turned into display text by LSTransfer.Get the first time guideText is read.
  */
 using System;
 [System.Serializable]
@@ -53,55 +53,52 @@
 
     public override void Read(ReadData rd)
     {
-        // Read consumes 22 values in this exact order, and Write below mirrors it, so adding or
-        // moving a field needs the same change in both.
-        guideRects = rd.ReadString();
-        guidePre = rd.ReadInt();
-        guideCondition = rd.ReadString();
-        guideActionType = rd.ReadInt();
-        isStageEnd = rd.ReadInt();
-        guideJump = rd.ReadInt();
-        guideModule = rd.ReadString();
-        focus = rd.ReadInt();
-        guideTarget = rd.ReadString();
-        guideType = rd.ReadInt();
-        id = rd.ReadInt();
-        guideAddListener = rd.ReadInt();
-        guideNext = rd.ReadInt();
-        __guideText = rd.ReadString();
-        guideTextSide = rd.ReadInt();
-        guideStage = rd.ReadInt();
-        guideEnd = rd.ReadInt();
-        guideAction = rd.ReadInt();
-        guideEndType = rd.ReadInt();
-        audio = rd.ReadInt();
-        guideConditionType = rd.ReadInt();
-        textTop = rd.ReadInt();
+        SyncFields(rd, null);
     }
 
     public override void Write(WriteData wd)
     {
-        wd.Write(guideRects);
-        wd.Write(guidePre);
-        wd.Write(guideCondition);
-        wd.Write(guideActionType);
-        wd.Write(isStageEnd);
-        wd.Write(guideJump);
-        wd.Write(guideModule);
-        wd.Write(focus);
-        wd.Write(guideTarget);
-        wd.Write(guideType);
-        wd.Write(id);
-        wd.Write(guideAddListener);
-        wd.Write(guideNext);
-        wd.Write(__guideText);
-        wd.Write(guideTextSide);
-        wd.Write(guideStage);
-        wd.Write(guideEnd);
-        wd.Write(guideAction);
-        wd.Write(guideEndType);
-        wd.Write(audio);
-        wd.Write(guideConditionType);
-        wd.Write(textTop);
+        SyncFields(null, wd);
+    }
+
+    // The one list of stored fields, walked by both Read and Write. Its order is the stored
+    // format, so moving a line makes rows saved earlier unreadable.
+    private void SyncFields(ReadData rd, WriteData wd)
+    {
+        SyncField(rd, wd, ref guideRects);
+        SyncField(rd, wd, ref guidePre);
+        SyncField(rd, wd, ref guideCondition);
+        SyncField(rd, wd, ref guideActionType);
+        SyncField(rd, wd, ref isStageEnd);
+        SyncField(rd, wd, ref guideJump);
+        SyncField(rd, wd, ref guideModule);
+        SyncField(rd, wd, ref focus);
+        SyncField(rd, wd, ref guideTarget);
+        SyncField(rd, wd, ref guideType);
+        SyncField(rd, wd, ref id);
+        SyncField(rd, wd, ref guideAddListener);
+        SyncField(rd, wd, ref guideNext);
+        SyncField(rd, wd, ref __guideText);
+        SyncField(rd, wd, ref guideTextSide);
+        SyncField(rd, wd, ref guideStage);
+        SyncField(rd, wd, ref guideEnd);
+        SyncField(rd, wd, ref guideAction);
+        SyncField(rd, wd, ref guideEndType);
+        SyncField(rd, wd, ref audio);
+        SyncField(rd, wd, ref guideConditionType);
+        SyncField(rd, wd, ref textTop);
+    }
+
+    // With a reader the field is filled from it; without one its value goes to the writer.
+    private static void SyncField(ReadData rd, WriteData wd, ref int field)
+    {
+        if (rd != null) { field = rd.ReadInt(); }
+        else { wd.Write(field); }
+    }
+
+    private static void SyncField(ReadData rd, WriteData wd, ref string field)
+    {
+        if (rd != null) { field = rd.ReadString(); }
+        else { wd.Write(field); }
     }
 }
